A result entered by mistake on a combat cannot be taken back: it can only be replaced by another result, so the table has no way to return the combat to its unfought state. We want a combat's result to be cancellable, leaving it playable again with scores, penalties, victories and winner cleared, so that the usual advance through the bracket then empties the places it had filled. Cancelling must be refused, with nothing altered and the caller told so, when there is no result or when a combat fed by this one already has its own. Existing recording and advancing keep their present results.

The end of Save only ever moves a combat towards a result. It takes the designated winner, or works one out from ecart, and stores it in vainqueur. Nothing beside it does the reverse. Passing a null winner is not a way back, because null there means that the best score decides. An operator who records the wrong combat can therefore only overwrite one result with another, unless the calling code clears the fields one by one.

The advance through the bracket is already prepared for a missing result. In Update, gagnant is null when vainqueur is null, perdant is null when gagnant is null, and the loop writes those values into participant1 or participant2 of the following combats. A cleared combat followed by Update thus empties the places it had filled. What is missing is the clearing itself, plus a rule for when it is allowed.

That rule matters because the following combat may already have been fought. Emptying one of its places would leave it with a recorded result but without one of its participants. I prefer to refuse in that case rather than cascade the cancellation: wiping several recorded results from one action is a heavier decision, and the operator can make it by cancelling from the latest combat backwards. Annule returns false and changes nothing when it refuses, and true when the result is gone. It leaves the call to Update to the caller, who then receives the list of changed sheets as usual.

Deciding whether a result exists needs some care. IsPlayable tests that both participants are known and that vainqueur is null, yet Save leaves vainqueur null when ecart is zero and no winner was designated. Such a draw is a recorded result all the same. Save probably sets etat to 1 in every case, so ResultatSaisi accepts either a non-null vainqueur or an etat of 1. The int.MinValue that callers pass for a finished combat without a winner is non-null and counts too. IsPlayable itself stays as it is, since changing it would alter which combats are offered for play.

To find the combats fed by this one, I need the same matching that the loop in Update does: same phase, another sheet, and a ref1 or ref2 that Source recognises. Writing it a second time would let the refusal and the advance drift apart, so I move it into Suivantes and have both use it. In Update every sheet that reaches the end of the loop then has at least one matching source, which makes the change flag pointless. The returned sheets and their order stay the same, and a sheet without a combat is still skipped.

Take a combat between 12 and 34, won by 12 with 100 to 0, whose reference is the ref1 of a following main-bracket sheet. Today Update puts 12 in that combat's participant1, and the only correction is another Save. With the new method, if the following combat has no result, Annule returns true, vainqueur becomes null and score1 becomes 0, and the next Update writes null into participant1. If the following combat already has 12 as its winner, Annule returns false and the 100 stays. A combat outside any bracket has no sheet, so only the absence of a result can block it.

Annule resets the scores, kinza, penalties, victories, both competitor states, etat and vainqueur, using the zero and null values of a fresh Combat. I leave start and end times, golden score and details alone, because I take them to be managed by the code that runs the combat. In team competitions, Rencontre recomputes the team combat through Save, so a cancellation made there probably comes back at the next recomputation unless the individual bouts are corrected as well. That still has to be checked where cancellation is offered.

Tests should pin down cancelling a won combat and then advancing, a draw with a null vainqueur and an etat of 1, the refusal when a following combat is decided, the refusal when there is no result, and a combat without a sheet. One more should cover a repechage sheet that takes the loser, since that feeds a following combat just as much as the winner's path does. For Update, a comparison of the returned sheets on an ordinary bracket is enough to guard the shared matching.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Un résultat est enregistré, y compris une égalité sans vainqueur (etat à 1)
+        /// </summary>
+        public bool ResultatSaisi
+        {
+            get { return vainqueur != null || etat == 1; }
+        }
+
+        /// <summary>
         /// Enregistre le résultat. Sans vainqueur désigné, le meilleur score l'emporte (en
         /// compétition par équipes, le plus de victoires d'abord) ; à égalité il n'y a pas de vainqueur.
         /// </summary>
@@ -95,6 +103,29 @@
         }
 
         /// <summary>
+        /// Annule le résultat enregistré : le combat redevient à faire. Renvoie faux, sans rien
+        /// changer, s'il n'y a pas de résultat ou si un combat suivant du tableau a déjà le sien.
+        /// Comme après Save, c'est Update qui répercute ensuite le changement dans le tableau.
+        /// </summary>
+        public bool Annule(JudoData DC)
+        {
+            Feuille feuille = DC.Deroulement.Feuilles.FirstOrDefault(o => o.combat == id);
+            if (!ResultatSaisi || (feuille != null && Suivantes(feuille, DC).Any(
+                s => DC.Deroulement.Combats.Any(o => o.id == s.combat && o.ResultatSaisi))))
+            {
+                return false;
+            }
+            score1 = score2 = 0;
+            kinza1 = kinza2 = 0;
+            penalite1 = penalite2 = 0;
+            nbVictoire1 = nbVictoire2 = 0;
+            etatJ1 = etatJ2 = 0;
+            etat = 0;
+            vainqueur = null;
+            return true;
+        }
+
+        /// <summary>
         /// Fait avancer le résultat dans le tableau : le vainqueur (et le perdant, vers le repêchage
         /// ou les barrages) prend sa place dans les combats des cases qui désignent la case de ce
         /// combat. Renvoie les feuilles dont le combat a changé ; rien pour un combat de poule.
@@ -110,28 +141,22 @@
             int? gagnant = vainqueur != null && (vainqueur == participant1 || vainqueur == participant2) ? vainqueur : null;
             int? perdant = gagnant == null ? null : gagnant == participant1 ? participant2 : participant1;
 
-            foreach (Feuille suivante in DC.Deroulement.Feuilles.Where(o => o.phase == feuille.phase && o.id != feuille.id).ToList())
+            foreach (Feuille suivante in Suivantes(feuille, DC))
             {
                 Combat combat = DC.Deroulement.Combats.FirstOrDefault(o => o.id == suivante.combat);
                 if (combat == null)
                 {
                     continue;
                 }
-                bool change = false;
                 if (Source(feuille.reference, feuille.repechage, suivante.repechage, suivante.ref1) is bool vaGagnant1)
                 {
                     combat.participant1 = vaGagnant1 ? gagnant : perdant;
-                    change = true;
                 }
                 if (Source(feuille.reference, feuille.repechage, suivante.repechage, suivante.ref2) is bool vaGagnant2)
                 {
                     combat.participant2 = vaGagnant2 ? gagnant : perdant;
-                    change = true;
                 }
-                if (change)
-                {
-                    modifiees.Add(suivante);
-                }
+                modifiees.Add(suivante);
             }
             return modifiees;
         }
@@ -154,6 +179,16 @@
                 return false;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cases de la même phase dont une des deux sources désigne la case donnée
+        /// </summary>
+        private static List<Feuille> Suivantes(Feuille feuille, JudoData DC)
+        {
+            return DC.Deroulement.Feuilles.Where(o => o.phase == feuille.phase && o.id != feuille.id
+                && (Source(feuille.reference, feuille.repechage, o.repechage, o.ref1) != null
+                || Source(feuille.reference, feuille.repechage, o.repechage, o.ref2) != null)).ToList();
         }
 
         /// <summary>
